A reverse-logistics operation is always recorded against the first account in the participant's balance list. When a participant holds several accounts, the balance, account id and card number that get stored can belong to the wrong one, and the caller has no way to say which was used.

Let a JSON payload carry an optional top-level `accountId` that selects the account for both credit and debit operations. Payloads without it, or with it null or empty, must keep recording the first account. An `accountId` matching no listed account should be rejected with an error before anything is saved.

The header's `Balance` comes from `accounts[0].balance`, and the item's `AccountId` and `NumeroCartao` come from `accounts[0].id` and `accounts[0].number`. The credit path reads the list under `initialParticipantsBalance` and the debit path reads the one under `reversaReward.participantsBalance`, but both hard-code index zero. The payload already carries a list, so a participant with more than one account is a case its shape allows. For such a participant, the record is right only if the account in use happens to come first.

The need is for the caller to state the account, because nothing in the lines I am working with says which entry an operation belongs to. I could guess from the data, for instance by taking the account with the highest balance, but that would only swap one arbitrary choice for another. Asking callers to reorder the list would work without any code, yet it hides a meaningful decision in array order. An explicit optional `accountId` beside the other top-level fields is clear and leaves existing payloads alone.

I want the choice made once per operation. The header and the item describe the same account, so if each of the five reads did its own lookup, they could drift apart later. I therefore pick the right list by `requset`, resolve one `account` just before `Balance` is set, and have the credit items and the debit item take `id` and `number` from that same value. `TotalBalance` comes from `operationsCredit` or `operationsDebit` and not from an account, so it stays as it is.

Take a credit whose list holds id "A1", number "100", balance 50, followed by id "B2", number "200", balance 80, with `accountId` set to "B2". Under the present lines the field is ignored: the header gets 50, and every item gets "A1" and "100". Under the new lines the header gets 80, and every item gets "B2" and "200". Drop `accountId` from that payload and the result is 50, "A1" and "100" both before and after.

Reading the new field needs some care because the parameter is `dynamic`. A missing member reads as null on a Json.NET `JObject`, but on an ordinary typed object it throws. The payload is probably a `JObject`, but I don't want to break a caller that passes something else, so the lookup checks with `as JObject` and otherwise falls back to the first account. The cost is that `accountId` has no effect on other kinds of payload, which the method comment says. `JObject` and `JToken` live in `Newtonsoft.Json.Linq`, part of the library already imported, so one more using is enough.

The ids are compared as text. The explicit string conversion on `JToken` turns a numeric 7 and a quoted "7" into the same string, so a caller does not have to match the JSON type used inside the list. The comparison is otherwise exact, including case. An absent, null or empty `accountId` counts as no choice, and if two entries share an id, the first of them is used.

When the id matches nothing, falling back to the first account would quietly write the very mistake this is meant to prevent. I throw an `ArgumentException` that carries the requested id instead. The selection happens while the header is being filled in, ahead of the call that saves it, so a rejected request leaves neither a header nor items behind. It is a new exception, but only for payloads that name an unknown account.

Tests should pin down the selected account for a credit and for a debit, each with a two-entry list and the second entry chosen, checking balance, id and number together. They should also cover a missing, a null and an empty `accountId`, a numeric id against a quoted one, and an unknown id that throws with nothing saved. The repository is probably created inside the class, so checking what is saved may need a test database or a seam. It is also worth confirming that no existing client already sends a top-level `accountId` with another meaning.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Beltaro.MobService.Repository;
 using Beltaro.MobService.Model;
 using Beltaro.POSConector.BM;
@@ -52,9 +53,11 @@
             // Credit is stored as 1 and debit as 2; credit gets an empty ticket.
             lojaLogisticaReversa.TipoRequisicao = requset ? 1 : 2;
             lojaLogisticaReversa.Ticket = requset ? "" : data.ticket;
-            // Only the first account in the balance list is used, here and for the item account id
-            // and card number.
-            lojaLogisticaReversa.Balance = requset ? data.initialParticipantsBalance.accounts[0].balance : data.reversaReward.participantsBalance.accounts[0].balance;
+            // One account of the balance list is used, here and for the item account id and card
+            // number: the one named by accountId in the payload, or the first when none is named.
+            dynamic accounts = requset ? data.initialParticipantsBalance.accounts : data.reversaReward.participantsBalance.accounts;
+            dynamic account = SelectAccount(data, accounts);
+            lojaLogisticaReversa.Balance = account.balance;
             lojaLogisticaReversa.TotalBalance = requset ? data.operationsCredit.totalBalance : data.operationsDebit.totalBalance;
             
             //ITEM
@@ -69,7 +72,7 @@
                         LojaLogisticaReversaItem lojaLogisticaReversaItem = new LojaLogisticaReversaItem();
                         lojaLogisticaReversaItem.IdTransacaoItem = Guid.NewGuid();
                         lojaLogisticaReversaItem.IdTransacaoPdv = lojaLogisticaReversa.IdTransacaoPdv;
-                        lojaLogisticaReversaItem.AccountId = data.initialParticipantsBalance.accounts[0].id;
+                        lojaLogisticaReversaItem.AccountId = account.id;
                         lojaLogisticaReversaItem.CodigoFilial = lojaLogisticaReversa.CodigoFilial;
                         lojaLogisticaReversaItem.DataOperacao = lojaLogisticaReversa.DataOperacao;
                         lojaLogisticaReversaItem.Terminal = lojaLogisticaReversa.Terminal;
@@ -77,7 +80,7 @@
                         lojaLogisticaReversaItem.ScoreId = obj.scoreId;
                         lojaLogisticaReversaItem.ScorePerUnit = obj.scorePerUnit;
                         lojaLogisticaReversaItem.NomeDesc = obj.name;
-                        lojaLogisticaReversaItem.NumeroCartao = data.initialParticipantsBalance.accounts[0].number;
+                        lojaLogisticaReversaItem.NumeroCartao = account.number;
                         lojaLogisticaReversaItem.RewardPerUnit = null;
                         lojaLogisticaReversaItem.CostPrice = null;
                         lojaLogisticaReversaItems.Add(lojaLogisticaReversaItem);
@@ -93,7 +96,7 @@
                 LojaLogisticaReversaItem lojaLogisticaReversaItem = new LojaLogisticaReversaItem();
                 lojaLogisticaReversaItem.IdTransacaoItem = Guid.NewGuid();
                 lojaLogisticaReversaItem.IdTransacaoPdv = lojaLogisticaReversa.IdTransacaoPdv;
-                lojaLogisticaReversaItem.AccountId = data.reversaReward.participantsBalance.accounts[0].id;
+                lojaLogisticaReversaItem.AccountId = account.id;
                 lojaLogisticaReversaItem.CodigoFilial = lojaLogisticaReversa.CodigoFilial;
                 lojaLogisticaReversaItem.DataOperacao = lojaLogisticaReversa.DataOperacao;
                 lojaLogisticaReversaItem.Terminal = lojaLogisticaReversa.Terminal;
@@ -101,7 +104,7 @@
                 lojaLogisticaReversaItem.ScoreId = null;
                 lojaLogisticaReversaItem.ScorePerUnit = null;
                 lojaLogisticaReversaItem.NomeDesc = data.reversaReward.rewardSelected.name;
-                lojaLogisticaReversaItem.NumeroCartao = data.reversaReward.participantsBalance.accounts[0].number;
+                lojaLogisticaReversaItem.NumeroCartao = account.number;
                 lojaLogisticaReversaItem.RewardPerUnit = data.reversaReward.rewardSelected.score;
                 lojaLogisticaReversaItem.CostPrice = data.reversaReward.rewardSelected.costPrice;
                 lojaLogisticaReversaItems.Add(lojaLogisticaReversaItem);
@@ -111,6 +114,32 @@
             if (SaveLojaLogisticaReversa(lojaLogisticaReversa)) {
                 SaveLojaLogisticaReversaItems(lojaLogisticaReversaItems);
             };
+        }
+
+        /// <summary>
+        /// Returns the account the operation is recorded against. A JSON payload may name it in a
+        /// top-level accountId, compared as text with each account id; when that field is absent,
+        /// null or empty, or the payload is not a JObject, the first account is returned. An
+        /// accountId that matches no account throws, before anything has been saved.
+        /// </summary>
+        private static dynamic SelectAccount(dynamic data, dynamic accounts)
+        {
+            JObject payload = data as JObject;
+            string accountId = payload == null ? null : (string)payload["accountId"];
+            if (string.IsNullOrEmpty(accountId))
+            {
+                return accounts[0];
+            }
+
+            foreach (JToken account in accounts)
+            {
+                if ((string)account["id"] == accountId)
+                {
+                    return account;
+                }
+            }
+
+            throw new ArgumentException("Conta não encontrada no saldo do participante: " + accountId, "data");
         }
         
         /// <summary>
